When a game update changes or removes a node that the project has edited, the edit is silently set aside. A changed node is marked only on its own scene object, and an edit whose node is gone shows up nowhere. A document should be able to report which of its edits the loaded sectors cannot take, distinguishing changed nodes from missing ones, so users can review lost work.

Scene starts from a game placement, looks up the project's edit by the placement's id, and treats it as a mismatch when the edit's Source differs from the placement's Source. The object then keeps the game's transform, is not deleted, and carries the text "The game's node changed since this project edited it." That is the only trace, and it sits on one object at a time. Because the lookup runs from placement to edit, an edit whose node no longer exists is never reached here at all. It stays in Project.Changes.Modified and nothing in this path says so.

The report therefore has to run the other way, from the edits to the placements. UnappliedEdits goes through Modified and asks PlacementOf for each id. If a placement is found, the edit is listed only when it is outdated. If none is found, the resident sector decides: when SectorOf finds the sector the id names, the node is really missing. When it finds none, nothing is known yet and the edit is left out. That last rule matters because the session attaches streamed sectors as well as restored ones, so an absent sector is an ordinary state and must not look like lost work.

I considered filtering the scene's objects by their mismatch mark, but that could never produce the missing nodes, which are the worse case. Each entry carries the id and a Missing flag, since the two cases call for different handling: a changed node can still be selected and edited again, while a missing one has no placement to go to. The comparison of sources moves into a small helper, Outdated, that both Scene and the report use, so the list and the mark on the object cannot drift apart. It costs Scene a second dictionary lookup per placement, which I accept for having one rule.

Take an edit under "s:00000000000000a1:7". If that sector is resident and still has the node with a different Source, Scene marks the object today and will go on doing so, and the report gives that id with Missing false. If the sector is resident without the node, today Scene is never called for it; the report gives the id with Missing true. If the sector is not resident, the report is silent about it until the sector is attached. An edit whose Source equals the placement's is applied by Scene and is not listed.

Scene's results stay the same: without an edit Outdated returns false, just as the null check does now. The report only reads, so it leaves the edits and the document's revision alone. Tests should pin down the changed, missing, matching and non-resident cases, and that evicting a streamed sector takes its entries off the list. One more should cover an edited collision actor, because PlacementOf includes those; its Source probably compares by value like any other, but that should be checked.

@@ -54,6 +54,26 @@
         foreach (var collision in changes.Collisions.Values) yield return Scene(collision);
     }
 
+    /// <summary>The project's edits of game objects that the resident sectors cannot take: the node
+    /// changed since the edit, or (Missing) its sector no longer has it. Edits in sectors that are
+    /// not resident are left out, as nothing is known of their nodes yet.</summary>
+    public IReadOnlyList<(string Id, bool Missing)> UnappliedEdits()
+    {
+        var result = new List<(string Id, bool Missing)>();
+        foreach (var id in Project.Changes.Modified.Keys)
+        {
+            if (PlacementOf(id) is { } placement)
+            {
+                if (Outdated(placement)) result.Add((id, false));
+            }
+            else if (SectorOf(id) is not null)
+            {
+                result.Add((id, true));
+            }
+        }
+        return result;
+    }
+
     public ScenePlacement? TryGetObject(string id)
     {
         var changes = Project.Changes;
@@ -74,11 +94,15 @@
         && ulong.TryParse(id.AsSpan(2, 16), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hash)
             ? _sectors.GetValueOrDefault(hash) : null;
 
+    /// <summary>Whether the project's edit of this placement was made against another version of the
+    /// node. Such an edit is kept but not applied to this one.</summary>
+    private bool Outdated(SourcePlacement placement) =>
+        Project.Changes.Modified.TryGetValue(placement.Id, out var edit) && edit.Source != placement.Source;
+
     private ScenePlacement Scene(SourcePlacement placement)
     {
         var edit = Project.Changes.Modified.GetValueOrDefault(placement.Id);
-        // An edit made against another version of the node is kept but not applied to this one.
-        var mismatch = edit is not null && edit.Source != placement.Source;
+        var mismatch = Outdated(placement);
         return new ScenePlacement(placement.Id, placement.Name, placement.Mesh, mismatch ? placement.Transform : edit?.Transform ?? placement.Transform,
             placement, !mismatch && edit?.Deleted == true, mismatch,
             mismatch ? "The game's node changed since this project edited it." : placement.Diagnostic ?? "");
